The play tests only ever win level 1 with all ten candies left, and only once per scene. Nothing plays a win after an enemy has reached the goal, so a wrong score, candy count or kill count in that settlement would go unnoticed. Nothing returns to level select and plays an already won level again either, so a worse replay could overwrite the stored record unseen. Please cover both as a player would meet them: a win with candy missing, then a better win, a worse win and a loss on the same level. Existing checks must stay as strict.

The win test plays level 1 with every enemy killed and then reads the settlement: a score of 1000, ten candies, nineteen kills, three elite kills and a grade of D. It also checks that the archive holds 1000 and 10 for Normal. These are good checks, but they all describe one outcome, the flawless one. With ten candies left out of ten, a settlement that showed the starting candy count and not the remaining one would print exactly the same figures.

The walking test comes closest to the missing case. It steps play in tenths of a second until the first kid reaches the goal, and then confirms nine candies and four enemies left. It never carries on from there to a win, so the path from an eaten candy to a settlement and a stored record has no coverage through real play.

The second gap is repetition. After the win, the present test clicks Continue, checks that level select is active, and moves on to level 2. It never picks level 1 again. Whether a second run begins with full candy and a fresh kill count, and whether its result is weighed against the stored one, is therefore not exercised from the buttons a player uses.

I want two new cases. The first lets one kid through and kills everything else. The second starts the same way and then goes back through level select three times: a clean win, a win with one candy missing, and a loss. The order matters. The clean win shows that a better result replaces the record, and the two runs after it show that neither a lower win nor a loss does.

Concrete values make the first case sharp. Under the present lines the only win gives 1000 points, ten candies and nineteen kills. The existing comment explains the score as ten candies at 100 each, with kills giving nothing without combos. If one kid eats, the same rule gives 900 points and nine candies. The kid that ate was never killed, so I expect eighteen kills. The grade remains D, because 900 is further still below the 2000 that C needs on this level.

The eighteen is the one figure I infer rather than read. It rests on the kill counter following deaths and not arrivals, which is probably how the game counts, since the settlement names the figure a kill count. If it turns out otherwise, the test raises a real question about what the settlement tells the player, so I prefer to state the number and not leave it out.

For the replay case the record goes 900 and 9 after the first win, then 1000 and 10 after the clean one. The third run's settlement must still show its own 900, 9 and 18, while the archive stays at 1000 and 10. Checking both matters: a settlement that displayed the stored best would pass a check on the archive alone. The last run idles for sixty seconds, ends with no candy and the Fail emoji, and leaves 1000 and 10 in place.

I could take candy away by raising the enter-target event directly, which would be quicker than waiting for a kid to walk. For this purpose it is the wrong tool. The event would probably count an arrival while the kid itself is still on the road, so the enemies left and the kills could disagree in a way no player can produce. Letting a kid walk to the goal keeps the scenario honest and costs only game time.

The waiting loop already exists in the walking test, so I move it into a helper and keep its limit of 150 steps of 0.1 s. The walking test calls it at the same moment as before and sees the same behaviour. The new cases first run twelve seconds, which brings them to the same point in the round, so fifteen more seconds suffice for them too. A stuck enemy still ends the loop, and the nine-candy check right after it fails instead of the run hanging.

The settlement readings are long paths repeated under one common prefix. Writing them out for three more settlements would bury the numbers that differ. One helper takes the score, candies, kills and grade and compares all four, and another compares the Normal record of level 1. The existing win test goes through the same helpers with 1000, 10, 19 and D, and it keeps its elite count of 3 as a separate check, so nothing it verifies today is lost.

Finding the visible settlement also becomes shared, with the filter on IsActived intact, since a panel object can exist while hidden. That filter becomes more important with replays. If the earlier settlement were still active when the next run starts, the killing loop would stop at once and read stale figures. So the replay step checks, after returning to level select, that no settlement is active, and then that the new run has its ten candies.

Picking a level is the same few clicks in Play and in OpenLevel, plus the mode toggle in Play. Replays need them as well, with the mode named explicitly, because I don't want to rely on what the selector remembers after a win. I give the clicks one home with an optional mode; without one, the toggle is left alone, as OpenLevel does now. The dialogue, boss and enemy skill tests call OpenLevel, Start and Play, so those signatures and the order of their clicks stay as they are.

The win test keeps its own loop condition, because it also watches for the super-round music and the slowed time during the final kill. The new cases don't need those flags, so they use a smaller helper that kills until a settlement shows, waits the same three seconds for the values to fill in, and insists on the Pass emoji. That way a run which unexpectedly ends in a loss fails immediately and not on some later number.

I keep the replays in a single test rather than one each. Each step depends on the record the previous one leaves, and splitting them would mean seeding the archive by hand, which skips the very path I want covered. The price is a longer scenario with four runs in one scene. The separate single-win case stays short, so a wrong settlement figure shows up there first, without the replays around it.

@@ -129,12 +129,7 @@
             Assert.Equal("小孩", Text("Enemy/EnemyIconBar/EnemyIcon/Tips/Background/Text (TMP)-Name"));
 
             // It goes round the wall on its row to the goal cell (2, 11), about ten seconds on.
-            for (int i = 0; i < 150 && GlobalInfos.Get<int>(LevelLogicAttribute.CurrentHp) == 10; i++)
-            {
-                // Play steps 0.1 s at a time until the first candy is eaten. The 150-step limit
-                // means a stuck enemy fails the checks below and the test does not hang.
-                Engine.Run(0.1f);
-            }
+            RunUntilACandyIsEaten();
             // Unity's == treats a destroyed object as null, so the kid that reached the goal has
             // been destroyed.
             Assert.True(first == null);
@@ -217,9 +212,7 @@
                 superRoundMusic |= AudioManager.Instance.BgmAudioSource.clip.name == "Level1_SuperRound";
                 // The final kill slows time to 0.1, which is how the check spots it.
                 finalKill |= Mathf.Approximately(Time.timeScale, 0.1f);
-                // FindObjectsOfType with an IsActived filter is used because the panel object can
-                // exist while inactive.
-                panel = Object.FindObjectsOfType<SettlementPanel>().FirstOrDefault(p => p.IsActived);
+                panel = ActiveSettlement();
                 return panel != null;
             });
             Assert.True(superRoundMusic);
@@ -228,37 +221,74 @@
             // Three seconds let the settlement finish filling in its values.
             Engine.Run(3f);
             Assert.True(panel.transform.Find("BG/BG/Emoji/Pass").gameObject.activeSelf);
-            // Ten candies left at 100 each; the kills give no score without combos.
-            Assert.Equal("1000", panel.transform.Find("BG/BG/ScoreRoot/TotalScore/Text (TMP)_Score").GetComponent<TextMeshProUGUI>().text);
-            // The 1000 score is the ten remaining candies at 100 each.
-            Assert.Equal("10", panel.transform.Find("BG/BG/CenterInfo/ScoreInfo/Text (TMP)").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal("19", panel.transform.Find("BG/BG/CenterInfo/EnemyKillCount/Text (TMP)_Count").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal("3", panel.transform.Find("BG/BG/CenterInfo/EliteKillCount/Text (TMP)_Count").GetComponent<TextMeshProUGUI>().text);
-            // D is expected because 1000 is below level 1's 2000 threshold for C; the grading test
-            // covers the thresholds.
-            Assert.Equal("Grade_D", panel.transform.Find("BG/BG/ScoreRoot/TotalScore/Grade/Grade").GetComponent<Image>().sprite.name);
-            Assert.Equal(1000, DataArchive.Instance.GetLevelState(1, LevelMode.Normal).Score);
-            Assert.Equal(10, DataArchive.Instance.GetLevelState(1, LevelMode.Normal).CandyCount);
+            // Ten candies left at 100 each; the kills give no score without combos. D is expected
+            // because 1000 is below level 1's 2000 threshold for C; the grading test covers the
+            // thresholds.
+            AssertSettlement(panel, score: 1000, candies: 10, kills: 19, grade: "Grade_D");
+            Assert.Equal("3", SettlementText(panel, "CenterInfo/EliteKillCount/Text (TMP)_Count"));
+            AssertRecord(score: 1000, candies: 10);
             Assert.True(DataArchive.Instance.GetLevelState(2, LevelMode.Easy).IsOpen);
             // A win writes the save file under Application.persistentDataPath.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameData.sav")));
 
             Commands commands = new Commands();
-            Assert.True(commands.Run("click ButtonGroup/Continue/Button"));
-            Engine.Run(2f);
-            // Continue on a won settlement leads back to level select.
-            Assert.True(Object.FindObjectOfType<LevelSelectingView>().IsActived);
+            ContinueToLevelSelect(commands);
             // Level 2's story dialogue is taken as seen.
             DataArchive.Instance.DataStorage.AVGRecord.Add(1);
             // Level 2 can be picked because the win opened it in the archive.
-            Assert.True(commands.Run("click LevelSelector/Level2"));
-            Assert.True(commands.Run("click Background/Button-StartLevel"));
+            PickLevel(commands, 2);
             Engine.Run(3f);
             Start(commands);
             Engine.Run(10.5f);
             // CurrentLevelIndex is 1 for level 2, one less than its id.
             Assert.Equal(1, LevelManager.Instance.CurrentLevelIndex);
             Assert.NotEmpty(EnemyGenerator.Instance.EnemyList);
+        }
+
+        [Fact]
+        public void AWinWithACandyEatenScoresAndRecordsOnlyTheCandyLeft()
+        {
+            using TestScene scene = Play(knownEnemies: true);
+            // The first kid is let through to the goal; everything after it is killed.
+            Engine.Run(12f);
+            RunUntilACandyIsEaten();
+            Assert.Equal(9, GlobalInfos.Get<int>(LevelLogicAttribute.CurrentHp));
+
+            // Nine candies at 100 each. The kid that ate was not killed, which leaves 18 of the 19.
+            AssertSettlement(WinLevel(), score: 900, candies: 9, kills: 18, grade: "Grade_D");
+            AssertRecord(score: 900, candies: 9);
+            // A win with candy missing is still a win, so the next level opens.
+            Assert.True(DataArchive.Instance.GetLevelState(2, LevelMode.Easy).IsOpen);
+        }
+
+        [Fact]
+        public void ReplayingAWonLevelFromLevelSelectKeepsItsBestRecord()
+        {
+            using TestScene scene = Play(knownEnemies: true);
+            Commands commands = new Commands();
+            Engine.Run(12f);
+            RunUntilACandyIsEaten();
+            WinLevel();
+            AssertRecord(score: 900, candies: 9);
+
+            // A clean win is better and replaces the record. Its kills are counted from 0 again.
+            ReplayLevelOne(commands);
+            AssertSettlement(WinLevel(), score: 1000, candies: 10, kills: 19, grade: "Grade_D");
+            AssertRecord(score: 1000, candies: 10);
+
+            // A worse win shows its own result in the settlement, but the record stays.
+            ReplayLevelOne(commands);
+            Engine.Run(12f);
+            RunUntilACandyIsEaten();
+            AssertSettlement(WinLevel(), score: 900, candies: 9, kills: 18, grade: "Grade_D");
+            AssertRecord(score: 1000, candies: 10);
+
+            // A loss leaves the record alone too. Sixty seconds let the kids eat all ten candies.
+            ReplayLevelOne(commands);
+            Engine.Run(60f);
+            Assert.Equal(0, GlobalInfos.Get<int>(LevelLogicAttribute.CurrentHp));
+            Assert.True(ActiveSettlement().transform.Find("BG/BG/Emoji/Fail").gameObject.activeSelf);
+            AssertRecord(score: 1000, candies: 10);
         }
 
         [Fact]
@@ -460,9 +490,7 @@
                 DataArchive.Instance.UnlockNewMode(1, LevelMode.Hard);
             }
             Commands commands = new Commands();
-            Assert.True(commands.Run("click LevelSelector/Level1"));
-            Assert.True(commands.Run("click ModeSelector/Toggle-" + mode));
-            Assert.True(commands.Run("click Background/Button-StartLevel"));
+            PickLevel(commands, 1, mode);
             // Three seconds let trap selection come up after the level starts.
             Engine.Run(3f);
             Start(commands);
@@ -477,8 +505,7 @@
             LevelManager.Instance.LoadMain();
             Engine.Run(1f);
             Commands commands = new Commands();
-            Assert.True(commands.Run("click LevelSelector/Level" + id));
-            Assert.True(commands.Run("click Background/Button-StartLevel"));
+            PickLevel(commands, id);
             return commands;
         }
 
@@ -518,6 +545,86 @@
             }
         }
 
+        /// <summary>Level select's clicks: the level, the mode if one is given, then its start button.</summary>
+        private static void PickLevel(Commands commands, int id, string mode = null)
+        {
+            Assert.True(commands.Run("click LevelSelector/Level" + id));
+            if (mode != null)
+            {
+                Assert.True(commands.Run("click ModeSelector/Toggle-" + mode));
+            }
+            Assert.True(commands.Run("click Background/Button-StartLevel"));
+        }
+
+        /// <summary>Continue on a won settlement, which leads back to level select.</summary>
+        private static void ContinueToLevelSelect(Commands commands)
+        {
+            Assert.True(commands.Run("click ButtonGroup/Continue/Button"));
+            Engine.Run(2f);
+            Assert.True(Object.FindObjectOfType<LevelSelectingView>().IsActived);
+        }
+
+        /// <summary>From a won settlement through level select into level 1 Normal again, up to its waves.</summary>
+        private static void ReplayLevelOne(Commands commands)
+        {
+            ContinueToLevelSelect(commands);
+            // A settlement still active here would be taken for the next run's.
+            Assert.Null(ActiveSettlement());
+            PickLevel(commands, 1, "Normal");
+            Engine.Run(3f);
+            Start(commands);
+            Assert.Equal(10, GlobalInfos.Get<int>(LevelLogicAttribute.CurrentHp));
+        }
+
+        private static void RunUntilACandyIsEaten()
+        {
+            // Play steps 0.1 s at a time until the first candy is eaten. The 150-step limit means
+            // a stuck enemy fails the caller's checks and the test does not hang.
+            for (int i = 0; i < 150 && GlobalInfos.Get<int>(LevelLogicAttribute.CurrentHp) == 10; i++)
+            {
+                Engine.Run(0.1f);
+            }
+        }
+
+        /// <summary>Kills every enemy from here on and returns the won settlement, filled in.</summary>
+        private static SettlementPanel WinLevel()
+        {
+            SettlementPanel panel = null;
+            KillEnemiesUntil(() => (panel = ActiveSettlement()) != null);
+            Assert.NotNull(panel);
+            // Three seconds let the settlement finish filling in its values.
+            Engine.Run(3f);
+            Assert.True(panel.transform.Find("BG/BG/Emoji/Pass").gameObject.activeSelf);
+            return panel;
+        }
+
+        private static SettlementPanel ActiveSettlement()
+        {
+            // FindObjectsOfType with an IsActived filter is used because the panel object can
+            // exist while inactive.
+            return Object.FindObjectsOfType<SettlementPanel>().FirstOrDefault(p => p.IsActived);
+        }
+
+        private static void AssertSettlement(SettlementPanel panel, int score, int candies, int kills, string grade)
+        {
+            Assert.Equal(score.ToString(), SettlementText(panel, "ScoreRoot/TotalScore/Text (TMP)_Score"));
+            Assert.Equal(candies.ToString(), SettlementText(panel, "CenterInfo/ScoreInfo/Text (TMP)"));
+            Assert.Equal(kills.ToString(), SettlementText(panel, "CenterInfo/EnemyKillCount/Text (TMP)_Count"));
+            Assert.Equal(grade, panel.transform.Find("BG/BG/ScoreRoot/TotalScore/Grade/Grade").GetComponent<Image>().sprite.name);
+        }
+
+        /// <summary>The archive's record of level 1 Normal.</summary>
+        private static void AssertRecord(int score, int candies)
+        {
+            Assert.Equal(score, DataArchive.Instance.GetLevelState(1, LevelMode.Normal).Score);
+            Assert.Equal(candies, DataArchive.Instance.GetLevelState(1, LevelMode.Normal).CandyCount);
+        }
+
+        private static string SettlementText(SettlementPanel panel, string path)
+        {
+            return panel.transform.Find("BG/BG/" + path).GetComponent<TextMeshProUGUI>().text;
+        }
+
         private static string Text(string path)
         {
             // Reads the TextMeshPro text at the given path under GamingPanel. A missing path or
